The TCP server mishandles requests that share a network read. If a client sends two newline-terminated requests quickly, they can come in as one chunk, and the server glues them into a single string, so the request fails or is misread. A request split across reads with another is merged in the same way. Each newline-terminated request should be handled on its own, in order, and any partial tail kept for the next read.

Today `ReceiveCallback` appends each chunk to `state.Sb` and only checks whether the whole buffer ends with "\n". When it does, `Received` calls `InternalMessageReceived` once with `state.Sb.ToString().Replace("\n", "")`. That removes every newline and hands the whole buffer to `NetworkRequest.Deserialize`. The newline is the only framing the protocol has, and TCP does not keep message boundaries. So several requests in one chunk lose that framing completely.

Take "req1\nreq2\n" arriving in one read. It ends with "\n", so the server deserializes "req1req2" as one message. That probably throws, and the catch in `ReceiveCallback` closes the socket. Now take "req1\nre" followed by "q2\n". The first chunk does not end with "\n", so the server waits. After the second chunk the buffer is "req1\nreq2\n", which gives the same merged string. With the new logic, the first example dispatches "req1" and then "req2". In the second example, "req1" is dispatched as soon as the first chunk arrives, and "re" is kept. The next chunk completes "req2", which is then dispatched.

The fix has two parts. First, `ReceiveCallback` should go to `Received` as soon as the buffer holds any newline, not only when it ends with one. Second, `Received` splits on the last newline. Everything before it is split into lines, and each non-empty line is passed to `InternalMessageReceived`. Everything after it stays in `state.Sb` as the start of the next message.

Re-arming the receive needs care. `BeginReceive(StateObject)` calls `Reset`, which clears `Sb` and would throw away that partial tail. So `Received` re-arms the socket itself after it has set `Sb` to the remainder and refreshed `LastAction`. `InternalMessageReceived` then only dispatches and no longer re-arms. This also stops one receive being issued per line. I could instead change `Reset` to take the pending text, but that spreads the change over more of the class for no gain. `Received` already runs inside the try/catch in `ReceiveCallback`. A failure to re-arm is now logged there and the socket is closed, where before it was logged and nothing else happened.

Edge cases. When the peer closes (`bytesRead == 0`) and `Sb` still holds text with no newline, there is no last newline. The whole text is treated as one final message, as before, and the remainder is empty. The next read then gets 0 bytes, finds `Sb` empty and closes the socket, which is the same path as today. Empty lines, such as a bare "\n" or "a\n\nb\n", are skipped. Before, a bare "\n" would have sent an empty string to `Deserialize`. Requests in one chunk are dispatched in the order they were sent. A test should send two requests in a single write and check that two `OnRequestReceived` events arrive in order. Another test should split one request across two writes and check that it arrives whole.

@@ -147,8 +147,8 @@
 					// There  might be more data, so store the data received so far.
 					state.Sb.Append(Encoding.UTF8.GetString(state.Buffer, 0, bytesRead));
 
-					//	Check for end-of-file tag. If it is not there, read more data.
-					if (!state.Sb.ToString().EndsWith("\n"))
+					//	Check for a message terminator. If there is none yet, read more data.
+					if (state.Sb.ToString().IndexOf('\n') < 0)
 					{
 						// Not all data received. Get more.
 						handler.BeginReceive(state.Buffer, 0, StateObject.BufferSize, 0,
@@ -156,8 +156,8 @@
 					}
 					else
 					{
-						// All the data has been read from the 
-						// client.
+						// At least one complete message has been
+						// received from the client.
 						Received(state);
 					}
 				}
@@ -182,15 +182,26 @@
 				state.WorkSocket.Close();
 				return;
 			}
-			InternalMessageReceived(state, state.Sb.ToString().Replace("\n", ""));
+			var text = state.Sb.ToString();
+			var end = text.LastIndexOf('\n');
+			// Everything after the last terminator is an incomplete message; keep it for the next read.
+			// Without any terminator (client closed its side) the rest counts as one whole message.
+			var complete = end < 0 ? text : text.Substring(0, end);
+			state.Sb.Clear();
+			state.Sb.Append(end < 0 ? string.Empty : text.Substring(end + 1));
+			foreach (var line in complete.Split('\n'))
+			{
+				if (line.Length > 0)
+					InternalMessageReceived(state, line);
+			}
+			state.LastAction = DateTime.Now;
+			state.WorkSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize, 0, ReceiveCallback, state);
 		}
 
 	    private void InternalMessageReceived(StateObject state, string msg)
 	    {
 	        var request = NetworkRequest.Deserialize(msg);
 	        OnRequestReceived(new TcpSource(state.WorkSocket), request);
-
-	        BeginReceive(state);
 	    }
 
 	    public static TcpServer Start(int port)
